When the pylon effect counts a tag and the inventory holds no items with that tag, every hoop hit still pulls a power line from the pool. The line is initialized, raycasts and emits pulses that bonk for zero. No line should be spawned when its pulses would carry no power.

The trigger path runs on every collision, and each switch to a new object calls SpawnPowerLine. That method takes an object from the pool first, then fetches the PowerLine component and assigns the pulse prefab. Only after all that does it compute the power as bonkerPower times GetTagCount(). The comment in GetTagCount already says what happens with zero tagged items: the multiplier is 0 and the pulses have zero power. So a run with a tag-multiplied pylon and no matching items still spawns a line each time a hit lands on a different object than the last one. Going by its initialization comment, that line handles raycasting, pulses and UI links, probably for as long as it lives, and none of it has any effect.

The fix is to compute the power before the pool is touched and return early when it is exactly 0. I check the product rather than only the tag count, so a bonkerPower of 0 set in the inspector is also skipped. Negative values are left alone, since I can't rule out that they are meant to do something. I don't want to cache the tag count across triggers. Inventory can change between hits, and the count is cheap next to a spawn. The anchor tracking in TriggerItemEffect stays as it is, so the A-B chain keeps advancing even when a segment is skipped. The first line spawned after a tagged item is picked up still starts from the latest point.

Examples, with bonkerPower 10 and multiplyByTag on. With 0 tagged items today, Spawn runs and InitializeLine gets power 0 and 1.5 pulses per second. With the new lines the method returns before Spawn. With 3 tagged items both versions spawn a line with power 30. With multiplyByTag off, GetTagCount returns 1 and the power stays 10, so nothing changes. GetTagCount now also runs in the rare case where Spawn returns nothing or the component is missing; that only reads the inventory.

The comment in GetTagCount that promises zero-power pulses has to change. Whether the pylon test relies on a line appearing with zero tagged items still has to be checked. A test should pin down that no line is spawned when the count is 0, and that a line with the multiplied power is spawned when the count is positive.

@@ -72,7 +72,7 @@
 
         var im = Singleton.Instance?.itemManager;
         // With no item manager the multiplier falls back to 1; with zero tagged items it is 0,
-        // giving zero-power pulses.
+        // and SpawnPowerLine then skips the line entirely since its pulses could not bonk.
         if (im == null) return 1;
         
         // Count BOTH normal items and perks
@@ -82,6 +82,12 @@
     private void SpawnPowerLine(Vector2 a, Vector2 b)
     {
         if (powerLinePrefab == null) return;
+
+        // apply tag-based multiplier (if configured) before touching the pool: a zero-power
+        // line would still be pooled, raycast and emit pulses while bonking nothing.
+        var count = (float)GetTagCount();
+        var power = bonkerPower * count;
+        if (power == 0) return;
 
         var go = powerLinePrefab.Spawn(a, default);
         // The implicit bool check also treats a destroyed object as missing.
@@ -96,10 +102,6 @@
 
         // assign pulse prefab for PowerLine → Pulse
         if (pulsePrefab != null) pl.pulsePrefab = pulsePrefab;
-
-        // apply tag-based multiplier (if configured)
-        var count = (float)GetTagCount();
-        var power = bonkerPower * count;
 
         // initialize the line. PowerLine handles raycasting, pulses, and UI links.
         pl.InitializeLine(a, b, power, pulsesPerSecond);
